The rules that decide which arm and wrist setting a robot solution has are written out twice in SelectConfiguration: once to report the setting, and once to score solutions against the user's preference. Only a comment says that the two must agree. If someone corrects one copy and forgets the other, the robot is shown in one arm setting while the scoring rewards another, and the wrong solution is picked. Please rewrite this so the rules exist in one place and serve both uses. Reported settings, ratings, chosen solutions and log messages must stay as they are today.

The class answers two related questions about a ConfigurationData. GetConfigSetting says which arm, wrist and tool setting a configuration represents. SetRating, inside the SolutionData struct, says how well a solution fits the setting the user prefers. The second question contains the first, because a solution can only fit a preferred arm setting if we know which arm setting it has.

Today the arm answer is worked out separately in each place. Both have a switch over Cfx with the same pairs: 0 and 1 mean 1, 2 and 3 mean 2, 4 and 5 mean -2, 6 and 7 mean -1. Both have an alternative for mechanisms without cfx that asks ElbowUpInfront about the second and third joint values and ends at 1 or -2. The wrist rule is doubled too: the fifth joint value at or above zero is 1, below zero is -1.

Nothing enforces that the copies agree. The comment in SetRating says the pairs are the same as in GetConfigSetting, which is a promise kept by hand. The arm match is worth 1000 points and the wrist match 100, so a drift between the copies would not be a small scoring error. It would probably send the robot to a solution whose reported setting differs from the one the user asked for.

The configuration user control depends on both halves together: it assigns ConfigSetting to get a new best solution, and it uses the RobotConfiguration that comes back from moving the mechanism. Those two views have to speak the same language, which is why I want one set of rules and not two tidier copies.

The tempting shortcut is to let SetRating call GetConfigSetting directly and compare the results. That is wrong in two ways. GetConfigSetting writes an error to the log when there are not six joint values, so scoring would start to emit a message it does not emit now. It also fills in fallbacks: without cfx and without six joint values it returns arm setting 1 and wrist setting 1, although nothing is known about the configuration.

Those fallbacks matter. Take a mechanism without cfx, an empty joint array and a preference for arm setting 1. Under the present lines SetRating gives no arm points, because the elbow test sits behind the check for six values. A plain comparison with the reported setting would see 1 equal to 1 and hand out 1000 points. The shared rule therefore has to say whether the arm setting was really determined, separately from the value it reports.

So I split GetConfigSetting. The rules move into a static ReadConfigSetting, which takes the configuration, its joint values and the mechanism data, returns the RobotConfiguration, and reports through an out parameter whether the arm setting was found. GetConfigSetting keeps its signature, calls the shared method and logs the same error text when the joint count is not six. It ignores the out value, since its result is meant to include the fallbacks.

The out value starts as true and turns false in exactly two places: the default branch of the Cfx switch, and the branch without cfx where six joint values are not present. The first covers a Cfx such as 8. Today that leaves ArmConfig as constructed and earns no arm points in SetRating, whatever the preference is. A bare comparison could match if the preference also still holds its constructed value, so this branch needs the signal just as much as the other one.

SolutionData then reads its own setting once, in its constructor, and keeps it beside the preference. SetRating compares the two: 1000 points if the arm setting was found and equals the preferred one, 100 points if the wrist settings are equal. The wrist comparison stays inside the existing check for six joint values, so the fallback wrist setting 1 can never earn points. The struct no longer needs to hold the mechanism data, because everything it wanted from it is settled at construction.

Keeping the result rather than asking again on each rating is sound because the configuration of a solution does not depend on the preference. When a new preference is assigned, only the comparison has to be repeated. This does assume that ElbowUpInfront gives the same answer for the same joint values every time, which is probably so for a geometric test but is worth a look. The constructor fetches the joint values once more than before, which costs little.

A concrete case: a mechanism with cfx, Cfx 5, fifth joint value -20, preference arm -2 and wrist 1. Today the switch reaches the branch for 4 and 5 and adds 1000, and the wrist test adds nothing because -20 is below zero while the preference is 1. With the shared rules the solution's own setting is arm -2 and wrist -1, so the arm comparison adds 1000 and the wrist comparison nothing. If the preferred wrist becomes -1, both forms give 1100 for these two parts.

Making the shared method static also settles an oddity. GetConfigSetting receives the mechanism data as a parameter, yet its elbow test reads the field _MechData instead. The static method can only use the parameter. I expect both to be the same object wherever this private method is called, so the result should not move, but it is the one substitution I would check at the call sites. A static method is also what the nested struct needs, since it has no instance of the outer class to call on.

I leave the graded points for Cf4 alone, and the tool preference as well. Those grades express how far a value lies from a wished one, which is a scoring decision and not a second statement of what setting a configuration has. Folding them into this work would blur the purpose and make it harder to confirm that the ratings are unchanged.

Tests should pin the equivalence. For Cfx 0 to 7, each of the arm preferences 1, 2, -2 and -1 should earn the arm points only for its own pair, and Cfx 8 should earn none. Without cfx, both elbow answers and an incomplete joint array need covering, the last one with preference 1 and no arm points. A fifth joint value of exactly 0 should count as wrist 1. Finally, an incomplete array passed through GetConfigSetting should still report arm 1 when there is no cfx, wrist 1, and log its error once.

@@ -415,11 +415,34 @@
         /// </summary>
         private RobotConfiguration GetConfigSetting(Mechanism Mech, ConfigurationData Config, LgPpMechData MechData)
         {
+            double[] JointValues = Config.GetJointValues();
+            // The fallback arm setting is wanted here as well, so ArmFound is not looked at.
+            bool ArmFound;
+            RobotConfiguration ConfigSetting = ReadConfigSetting(Config, JointValues, MechData, out ArmFound);
+
+            if (JointValues.Length != 6)
+            {
+                MainClass.OutputLog(LogMessageSeverity.Error, "SolutionData", "RobotConfiguration missing joint values");
+            }
+
+            return ConfigSetting;
+        }
+
+        /// <summary>
+        /// The only place that decides which arm, wrist and tool setting a configuration has.
+        /// Used both to report the setting and to rate the solutions, and writes nothing to the log.
+        /// </summary>
+        /// <param name="Config">The configuration to read</param>
+        /// <param name="JointValues">The joint values of the configuration</param>
+        /// <param name="MechData">Data of the mechanism the configuration belongs to</param>
+        /// <param name="ArmFound">false if the arm setting could not be determined and ArmConfig is only a fallback</param>
+        private static RobotConfiguration ReadConfigSetting(ConfigurationData Config, double[] JointValues, LgPpMechData MechData, out bool ArmFound)
+        {
             RobotConfiguration ConfigSetting = new RobotConfiguration();
-            double[] JointValues = Config.GetJointValues();
+            ArmFound = true;
 
             // Cfx maps pairwise to the arm setting: 0-1 to 1, 2-3 to 2, 4-5 to -2, 6-7 to -1. Any
-            // other value leaves ArmConfig as constructed.
+            // other value leaves ArmConfig as constructed and counts as not found.
             if (MechData.UsesCfx)
             {
                 switch (Config.Cfx)
@@ -441,6 +464,7 @@
                         ConfigSetting.ArmConfig = -1;
                         break;
                     default:
+                        ArmFound = false;
                         break;
                 }
             }
@@ -450,7 +474,7 @@
                 // and third joint values.
                 if (JointValues.Length == 6)
                 {
-                    if (_MechData.ElbowUpInfront(JointValues[1], JointValues[2]))
+                    if (MechData.ElbowUpInfront(JointValues[1], JointValues[2]))
                     {
                         ConfigSetting.ArmConfig = 1; // ELBOW UP INFRONT 
                     }
@@ -461,6 +485,7 @@
                 }
                 else
                 {
+                    ArmFound = false;
                     ConfigSetting.ArmConfig = 1; // ELBOW UP INFRONT
                 }
             }
@@ -480,7 +505,6 @@
             else
             {
                 ConfigSetting.WristConfig = 1;
-                MainClass.OutputLog(LogMessageSeverity.Error, "SolutionData", "RobotConfiguration missing joint values");
             }
 
             // Cf6 0 or -1 gives tool setting 0, below -1 gives -1, and 1 or above gives 1. For
@@ -511,13 +535,17 @@
         {
             public ConfigurationData ConfigData;
             public int Rating;
-            private LgPpMechData _MechData;
+            // The setting this solution has itself. It does not depend on the preference, so it is
+            // read once in the constructor.
+            private RobotConfiguration _OwnSetting;
+            private bool _ArmFound;
+            // The setting preferred by the user, which the solution is rated against.
             private RobotConfiguration _ConfigSetting;
 
             public SolutionData(ConfigurationData ConfigData, RobotConfiguration ConfigSetting, LgPpMechData MechData)
             {
                 this.ConfigData = ConfigData;
-                _MechData = MechData;
+                _OwnSetting = ReadConfigSetting(ConfigData, ConfigData.GetJointValues(), MechData, out _ArmFound);
                 _ConfigSetting = ConfigSetting;
                 Rating = 0;
                 SetRating();
@@ -544,63 +572,17 @@
                 Rating = 0;
                 double[] Jointvalues = ConfigData.GetJointValues();
 
-                if (_MechData.UsesCfx)
-                {
-                    // Same cfx pairs as in GetConfigSetting, so a solution rated as matching also
-                    // shows the same arm setting.
-                    switch (ConfigData.Cfx)
-                    {
-                        case 0:
-                        case 1:
-                            if (_ConfigSetting.ArmConfig == 1)
-                                Rating += 1000;
-                            break;
-                        case 2:
-                        case 3:
-                            if (_ConfigSetting.ArmConfig == 2)
-                                Rating += 1000;
-                            break;
-                        case 4:
-                        case 5:
-                            if (_ConfigSetting.ArmConfig == -2)
-                                Rating += 1000;
-                            break;
-                        case 6:
-                        case 7:
-                            if (_ConfigSetting.ArmConfig == -1)
-                                Rating += 1000;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // Without cfx, only preferences 1 and -2 can earn the arm points, and only
-                    // when all six joint values are present.
-                    if (Jointvalues.Length == 6)
-                    {
-                        if (_MechData.ElbowUpInfront(Jointvalues[1], Jointvalues[2]))
-                        {
-                            if (_ConfigSetting.ArmConfig == 1)
-                            {
-                                Rating += 1000;
-                            }
-                        }
-                        else if (_ConfigSetting.ArmConfig == -2)
-                        {
-                            Rating += 1000;
-                        }
-                    }
-                }
-
+                // A fallback arm setting earns nothing, even if it happens to equal the preference.
+                if (_ArmFound && _ConfigSetting.ArmConfig == _OwnSetting.ArmConfig)
+                {
+                    Rating += 1000;
+                }
+
+                // The wrist setting is only a fallback without six joint values, so it is compared
+                // in here.
                 if (Jointvalues.Length == 6)
                 {
-                    if (Jointvalues[4] >= 0 & _ConfigSetting.WristConfig == 1)
-                    {
-                        Rating += 100;
-                    }
-                    else if (Jointvalues[4] < 0 & _ConfigSetting.WristConfig == -1)
+                    if (_ConfigSetting.WristConfig == _OwnSetting.WristConfig)
                     {
                         Rating += 100;
                     }
